The alert table returned by GetGeralNivel knows the "his" form of only twenty alert numbers. Any other number reported that way, such as "his65797", finds no severity even though the plain number has one. Numbers that appear only inside a name have the same gap: "inReserveMode65785" has a level, but "65785" and "his65785" do not. Every alert number the table knows should be found in its plain form and its "his" form, with the same level in both. Keys that resolve today must keep their current levels, and names must still match exactly.

GetGeralNivel fills a dictionary from literals, and the caller looks up a reported key by its exact text. The same alert number can be written in several ways: as a bare number, behind a "his" prefix, or at the end of a name such as "trayOpen65797". The dictionary knows nothing of that relationship, so each spelling has to be an entry of its own or it does not exist.

The "his" spellings are typed out by hand in two groups, one of twelve and one of eight. Each repeats a number with the same level, and the comments ask the reader to keep the pairs in step. Nothing enforces that, and nothing extends it to the other numbers. Whoever lists a new number has to remember a second entry, and for most numbers nobody has written one.

"his65797" shows the gap. The number 65797 is known and gives ERRO, as the comment beside "trayOpen65797" says. Neither group of "his" keys contains it, so TryGetValue returns false today and the indexer throws KeyNotFoundException. What the calling code makes of a missing level still has to be checked, but probably an alert without one is dropped or shown without its severity, which is a poor result for an error.

The second gap is in the names that carry a number. "inReserveMode65785" is in the table as ERRO and "inReserveMode65783" as AVISO, so the severity of those numbers is already decided. Yet a report of plain "65785" finds nothing, and neither does "his65785". The tray names set a precedent for treating the trailing number as the same alert, because "trayOpen65797" and "65797" are deliberately given one level.

The simplest answer would be to type the missing twins. I reject that because it makes the hand-kept mirror several times longer and leaves its weakness in place: the next number added without its twin reopens the hole. The information is already in the literals, so the other spellings can be worked out from them once they are all in the dictionary.

Another way is to leave the table alone and strip the prefix when a key is looked up. That would work only for callers who go through a new lookup method, while GetGeralNivel hands out the dictionary itself and its users probably index it directly. Putting the extra keys in the dictionary means they benefit without changing anything. The signature and return type stay as they are.

So I add a private step, AddNumberForms, that runs just before the table is returned. It takes a snapshot of the listed entries, because a dictionary cannot safely be added to while it is being enumerated. For each key it picks out the alert numbers, makes sure the bare number has an entry, and then makes sure the "his" form has one. The "his" level is always read from the bare key, so the two forms agree whenever the step creates the "his" entry.

What counts as an alert number needs care. Some names contain a digit that is only part of the name, like the 2 in "insertOrCloseTray2", and that must not become a key "2". The alert numbers here are five digits long, so the pattern accepts a run of exactly five digits with no digit on either side. It uses the class 0-9 rather than \d, which in .NET also matches digits from other scripts.

"inputTrayFailed65628_65629" carries two numbers. The underscore separates the runs, so the pattern gives two matches, and both 65628 and 65629 are handled. A rule that read only the digits at the end of the key would see 65629 and silently skip the first number, which is why I search the whole key for matches instead of trimming its tail.

Precedence matters if somebody later lists a bare number at one level and a name with the same number at another. The step adds only what is absent, so a listed bare key keeps its level and the name keeps its own. The same check leaves an explicitly listed "his" key alone, which gives a maintainer a way to set a deliberate exception. It also means the step cannot trip over the ArgumentException that Add raises for a duplicate key.

With the new code, "his65797" gives ERRO. "65785" and "his65785" both give ERRO, taken from "inReserveMode65785", while "65783" and "his65783" give AVISO. "his65763" gives AVISO as it does now, only derived from 65763 instead of typed. "inReserveMode" itself stays AVISO, and a suffixed key still never falls back to it, because the step creates numeric forms only and adds no names.

A caller that enumerates the dictionary will notice two things: there are more entries, and the "his" ones come after the listed ones. Lookups do not depend on order. The model is used elsewhere by constructing it with an address and calling GetStatus, and neither of those changes. I would still check that no code counts the entries or shows the whole table to a user.

The cost is one pattern search per listed key on every call, plus the snapshot. The table is already rebuilt each time, so this adds to an existing cost and keeps the property that every caller gets its own dictionary. The prefix and the pattern are constants local to the method, so the class gains no fields and no shared state. The only new dependency is the standard regular expressions namespace.

A test should hold the twenty former "his" keys to their present levels, since those are no longer written out. It should then check "his65797", both numbers of "inputTrayFailed65628_65629" in their "his" form, and "65785" against "65783" so that the levels are seen to differ. It should confirm that "2" is absent. A general check is worth having too: for every five-digit key in the table, the "his" form exists with the same level.

@@ -1,13 +1,15 @@
 /*
  * Builds a lookup table that maps the alert keys reported for this printer model to a severity
  * level: ERRO, AVISO or INFORMACAO. Keys come in two forms. Some are bare numeric strings. Others
- * are named identifiers, and some of those carry a numeric suffix or a "his" prefix that repeats a
- * numeric key. The table is rebuilt from literals on every call and keeps no shared state, so each
- * caller gets its own dictionary. Matching is exact and case-sensitive because the dictionary uses
- * the default string comparer.
+ * are named identifiers, and some of those carry one or more alert numbers at the end. Every alert
+ * number in the table, bare or carried by a name, can be looked up both as the bare number and with
+ * a "his" prefix; the forms that are not listed are derived from the ones that are. The table is
+ * rebuilt on every call and keeps no shared state, so each caller gets its own dictionary. Matching
+ * is exact and case-sensitive because the dictionary uses the default string comparer.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.HPModelsRules
 {
@@ -22,7 +24,7 @@
         public static Dictionary<string, Enum_AlertsLevels> GetGeralNivel()
         {
             // Created with the default comparer, so "Ready" would not find the "ready" entry; keys
-            // must be looked up in the exact case written here. A key that isn't listed is simply
+            // must be looked up in the exact case written here. A key not listed or derived is simply
             // absent: the indexer would throw KeyNotFoundException, while TryGetValue would return
             // false.
             Dictionary<string, Enum_AlertsLevels> dicl = new Dictionary<string, Enum_AlertsLevels>();
@@ -143,8 +145,8 @@
             dicl.Add("pentaneClearOutTrayWarn", Enum_AlertsLevels.AVISO);
             // These keys append a number that is also listed as its own bare key with the same
             // level. "trayOpen65797" and "65797" both give ERRO, and "inputTrayFailed65628_65629"
-            // matches the ERRO of "65628" and "65629". Changing one form without the other would
-            // make the two disagree.
+            // matches the ERRO of "65628" and "65629". A listed bare key keeps its own level, so
+            // changing one of these forms without the other would make the two disagree.
             dicl.Add("trayOpen65797", Enum_AlertsLevels.ERRO);
             dicl.Add("trayOpen65798", Enum_AlertsLevels.ERRO);
             dicl.Add("inputTrayFailed65628_65629", Enum_AlertsLevels.ERRO);
@@ -170,26 +172,11 @@
             dicl.Add("mediaMismatchSmaller", Enum_AlertsLevels.AVISO);
             dicl.Add("oopErr", Enum_AlertsLevels.ERRO);
             dicl.Add("oopErrSpecialMedia", Enum_AlertsLevels.ERRO);
-            // Each "his" key repeats a numeric key listed above with the same level. For example,
-            // "his65763" and "65763" both give AVISO, and "his65741" and "65741" both give ERRO.
-            // Keeping each pair in step keeps both forms of a key reporting alike.
-            dicl.Add("his65763", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65744", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65741", Enum_AlertsLevels.ERRO);
-            dicl.Add("his65739", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65737", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65738", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65740", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65742", Enum_AlertsLevels.ERRO);
-            dicl.Add("his65743", Enum_AlertsLevels.ERRO);
-            dicl.Add("his65774", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65767", Enum_AlertsLevels.INFORMACAO);
-            dicl.Add("his65768", Enum_AlertsLevels.ERRO);
+            // No "his" key is listed by hand. Each alert number gets its "his" form at the end of
+            // this method, with the level of the bare number. For example, "65763" gives AVISO, so
+            // "his65763" gives AVISO too.
             dicl.Add("phaMissingOrFail", Enum_AlertsLevels.ERRO);
             dicl.Add("phaFailures", Enum_AlertsLevels.ERRO);
-            // The eight numeric keys from "65801" through "65773" in this run each have a "his"
-            // twin further down with the same level. For example, "65801" and "his65801" both give
-            // AVISO.
             dicl.Add("65801", Enum_AlertsLevels.AVISO);
             dicl.Add("65802", Enum_AlertsLevels.INFORMACAO);
             dicl.Add("65794", Enum_AlertsLevels.AVISO);
@@ -234,7 +221,8 @@
             dicl.Add("inReserveMode", Enum_AlertsLevels.AVISO);
             // The suffixed reserve-mode keys don't share one level. "inReserveMode65783" gives
             // AVISO, but "inReserveMode65785" gives ERRO, and the bare "inReserveMode" gives
-            // AVISO. A suffixed key never falls back to the bare one.
+            // AVISO. A suffixed key never falls back to the bare one. These numbers are not listed
+            // on their own, so "65785" and "his65785" take their level from the suffixed key.
             dicl.Add("inReserveMode65783", Enum_AlertsLevels.AVISO);
             dicl.Add("inReserveMode65784", Enum_AlertsLevels.AVISO);
             dicl.Add("inReserveMode65785", Enum_AlertsLevels.ERRO);
@@ -261,16 +249,6 @@
             dicl.Add("supplyUpgradeSuccess", Enum_AlertsLevels.INFORMACAO);
             dicl.Add("usedConsumable", Enum_AlertsLevels.INFORMACAO);
             dicl.Add("warnOnAnyInkMissing", Enum_AlertsLevels.ERRO);
-            // The second "his" group mirrors the eight numeric keys from "65801" through "65773"
-            // with matching levels. For example, "his65765" and "65765" both give ERRO.
-            dicl.Add("his65801", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65802", Enum_AlertsLevels.INFORMACAO);
-            dicl.Add("his65794", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65764", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65765", Enum_AlertsLevels.ERRO);
-            dicl.Add("his65772", Enum_AlertsLevels.AVISO);
-            dicl.Add("his65766", Enum_AlertsLevels.INFORMACAO);
-            dicl.Add("his65773", Enum_AlertsLevels.ERRO);
             // Short names from here on are independent keys too. "missing" and "missingOrDamaged"
             // both give ERRO only because each is listed; one being a prefix of the other has no
             // effect.
@@ -307,9 +285,48 @@
             dicl.Add("prevUsedHPCart", Enum_AlertsLevels.INFORMACAO);
             dicl.Add("sacm", Enum_AlertsLevels.ERRO);
 
+            // Must stay after the last listed entry, since it only sees the keys added before it.
+            AddNumberForms(dicl);
+
             // Every value in the table is INFORMACAO, AVISO or ERRO, so a caller reading levels
             // from it only ever gets these three.
             return dicl;
         }
+
+        /// <summary>
+        /// Completes the table so that every alert number in it is found both as the bare number
+        /// and with the "his" prefix. Only missing keys are added; a listed key is never changed.
+        /// </summary>
+        private static void AddNumberForms(Dictionary<string, Enum_AlertsLevels> dicl)
+        {
+            const string hisPrefix = "his";
+            // An alert number is a run of exactly five digits. Shorter runs belong to the name,
+            // such as the 2 in "insertOrCloseTray2", and must not become keys.
+            const string numberPattern = "(?<![0-9])[0-9]{5}(?![0-9])";
+
+            // Works on a copy because the dictionary can't be added to while it is enumerated.
+            List<KeyValuePair<string, Enum_AlertsLevels>> listed =
+                new List<KeyValuePair<string, Enum_AlertsLevels>>(dicl);
+            foreach (KeyValuePair<string, Enum_AlertsLevels> entry in listed)
+            {
+                // One key can carry several numbers, as "inputTrayFailed65628_65629" does.
+                foreach (Match match in Regex.Matches(entry.Key, numberPattern))
+                {
+                    string number = match.Value;
+                    if (!dicl.ContainsKey(number))
+                    {
+                        dicl.Add(number, entry.Value);
+                    }
+
+                    // Takes the level of the bare number, not of the name that carries it, so the
+                    // two numeric forms agree.
+                    string hisKey = hisPrefix + number;
+                    if (!dicl.ContainsKey(hisKey))
+                    {
+                        dicl.Add(hisKey, dicl[number]);
+                    }
+                }
+            }
+        }
     }
 }
